BindViewModel on the sub-map parent selection view spells out the same binding steps twice, once for UI-thread callers and once for background callers. A later change to one copy could easily miss the other. The steps should exist once, with binding behaving the same from any thread.

BindViewModel chooses a branch with Dispatcher.CheckAccess(). Each branch stores _boundViewModel, sets DataContext and, when the argument is not null, hooks WhenViewModelDisposed and WhenViewModelPropertyChanged. The statements match, and only blank lines differ. The comment above the check even says the steps are repeated. What really varies is how the work reaches the control's thread, not what the work is. If someone adds a third handler to the first branch only, a view bound from a background thread silently lacks it.

I put the steps in a local function, AttachViewModel, and leave the branch to decide only between a direct call and Dispatcher.Invoke. A local function suits this because nothing outside BindViewModel should run these steps alone, without the unhooking that comes before them. Calling BindViewModel again from inside the Invoke would also remove the copy, but it would run that unhooking a second time. Dropping the CheckAccess test and always using Invoke would be shorter still, yet it would send UI-thread callers through the dispatcher when today they run the assignments directly. I prefer to keep that path as it is.

Take a non-null view model passed on the UI thread. Today the field and DataContext are set inline and both handlers are attached once; afterwards the same happens through a direct call to AttachViewModel. Take null passed from a background thread. Today Invoke sets the field and DataContext to null and attaches nothing; afterwards Invoke runs AttachViewModel, which does the same. Invoke stays synchronous, so a background caller still finds the view bound on return, and the comment saying so remains true.

The comment about repeated steps becomes false and needs rewording. The signature stays put, and the view is still created through its parameterless constructor where it is registered. A test should bind from the UI thread and from a worker thread, with an instance and with null, and check that DataContext and ViewModel agree each time.

@@ -55,9 +55,9 @@
             ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        // Setting DataContext from a thread other than the control's would throw, so the same
-        // three steps are repeated inside Dispatcher.Invoke for that case.
-        if (Dispatcher.CheckAccess())
+        // Setting DataContext from a thread other than the control's would throw, so these steps
+        // always run on that thread, whichever thread BindViewModel is called from.
+        void AttachViewModel()
         {
             _boundViewModel = viewModel;
             DataContext = viewModel;
@@ -69,24 +69,16 @@
 
             }
         }
+
+        if (Dispatcher.CheckAccess())
+        {
+            AttachViewModel();
+        }
         else
         {
             // Invoke is synchronous: the new instance is bound and its handlers attached before
             // BindViewModel returns to a background caller.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    // Add handlers for new binding.
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-
-                }
-            });
+            Dispatcher.Invoke(() => AttachViewModel());
         }
     }
 
